The battle tests state more rules than they check. The comments say the attack chain grows with the level, that damage weighs defence and armour, and that mounting and skills need a full enough gauge. Yet level 1 is never shown to fall short of level 9's chain, the formula is only tried at one defended target, and a refused mount or skill could quietly eat the gauge. Spent gauge items, stacks of items, exact EXP thresholds and levelling up on horseback go untested. Pin these rules down, with mounting and chain length as cases of their own, and keep every present check.

The battle cases carry their rules in comments, and several of those rules are wider than the assertions beneath them. The attack case opens with "the chain grows with the level" and then asserts a chain of 4 at level 9 after eight taps. The new battle that follows sets up targets for the weapons. A player who reached the fourth step at any level would satisfy that assertion, so the growth itself is not pinned.

I want the same eight taps at both levels, because then the level is the only difference. Level 9 still has to give 4, and level 1 has to land between 2 and 3. I choose a range over an exact number because the comment promises growth without naming the level 1 limit. A lower bound of 2 also keeps the case from passing when attacking does nothing at all, since an empty chain counts as 0.

The damage rule has a similar hole. The comment works one defended example through: attack 160 against defence 160 and armour 30 less penetration 10 gives 160 * 160 / 320 * 0.8 = 64. With attack and defence equal, that example cannot tell a real weighing from a plain halving. At defence 480 the stated rule gives 160 * 160 / 640 = 40, while a halving would give 80. That is the input that separates them.

Armour deserves its own edge too. Armour 10 is exactly what penetration 10 cancels, so defence 160 with armour 10 should give the same 80 as defence 160 with no armour. Armour 30 leaves 20 per cent and brings it to 64. I put these in a theory with one row per pair, so a broken row names its own defence and armour. It asks the formula directly through the existing damage helper, without any attack timing, and all the expected numbers are whole, so rounding does not come into it.

The weapon case itself stays in one piece. Splitting sword from spear is tempting, but an attack may move the player a little, and the spear part probably starts from wherever the sword part leaves him. Keeping the sequence intact costs nothing and avoids changing what it measures. Its comment only needs to shed the chain rule and the worked arithmetic, which move to the cases that now own them.

Mounting is the next lump. One case covers the refusal at 99, the rider and camera following the horse, and then goes straight on to attacks, the rush and the barrel. If the camera assertion fails, nothing is learned about the rush. I separate the mounting rules into their own case and let the rush case begin already on the horse. The two targets, the barrel and the path finder belong to the rush, so they move with it, and so does the assertion that the barrel starts out as an obstacle.

To start on the horse I want a small helper that adds 100 to the knight gauge, switches, advances one frame and returns the player. The frame matters: the old sequence also let one frame pass after the successful switch, so the rush case begins at the same moment as before. The levelling case needs the same start, which is why it is a helper and not three repeated lines.

Refusals are checked today only by their visible effect. At 99 the player stays on foot, and at 99 anger the skill pose does not play, but nothing says directly that the gauge is left alone. The later step of adding 1 catches a full loss indirectly, and then the failure appears at the wrong line. Asserting 99 right after each refusal, and 49 after the refused rush, places the failure where the fault is. These values follow from the present sequence, since adding a single point is what makes the next try succeed.

The level_up effect is described as playing on the main character, but the case only ever runs on foot. Once mounted, the main character is the horse, which is the less obvious half of the rule. I extend the case after the first effect has ended: mount, confirm that the main character is the horse model, play the effect, see it, and see it gone 91 frames later. Waiting for the first one to vanish means a leftover cannot pass for the second.

The run-down case ends once the player is back on foot with the camera on him. It never says the gauge is actually at zero, although its name promises that. I add that assertion and one more switch, which must leave him on foot. An implementation that dismounts him but forgets to require a full gauge afterwards would fail here and nowhere else in that case.

For the gauge items, the present lines use each once, compare both gauges with their maximum and check that the two counts sum to 0. They do not show that another use is refused. An attempt with a full gauge would prove nothing, so each gauge has to be lowered first. The skill does this for anger: it spends the gauge to 0, and a second use must leave it at 0. A filling item would jump to the maximum instead.

The knight gauge drops by riding. At 10 a second, 150 frames leave it near 50, so I accept 49 to 51 before and after the second use; a refill would leave that range at once. I keep the two items in separate cases because running the skill before mounting would mix two unrelated timings. A further case holds three of each kind and expects 2 after one use. Starting from one, spending one and spending all look identical. It also checks that using health leaves the other two counts at 3, which the summed count cannot show.

The EXP lines at the top levels add 100000000 at once, which cannot tell reaching a threshold from passing it. The new case stops one short and then adds the last point. From a fresh level 1, adding 99 must be refused a level and adding 1 must give level 2 with 0 left over. Then 299 stays at level 2 and one more point gives level 3, again with 0. A strict comparison in place of a reaching one would fail at the first exact hit. The thresholds 100 and 300 are the ones I rely on.

All of this stays within the calls these tests already make, plus the theory attributes of the same test library. No present assertion goes away; the only ones that move are those now made under a clearer name. The one point I would still confirm when it runs is the level 1 chain bound, since it rests on the stated rule and not on a number given beside it.

@@ -76,12 +76,21 @@
 		return model.GetComponentsInChildren<Transform>().Any(t => t.name == name);
 	}
 
-	// The chain grows with the level; the sword's arc hits the target beside, the spear's rect the one ahead,
-	// each hit for FightingFomula's damage (level 1 attack 100, arms 10 and sword 50 or spear 70: against defence 160 and
-	// armour 30 less penetration 10, 160 * 160 / 320 * 0.8 = 64, against none all of it); hits add to the combo (gone
-	// 3 s later) and the gauges, and shake the camera.
-	[Fact]
-	public void AttackChainsHitInTheWeaponsRangeForTheFormulasDamage()
+	// Fills the empty knight gauge and gets on the horse.
+	static CMainPlayer Mount(MainController mc)
+	{
+		CMainPlayer pc = mc.GetPlayer();
+		pc.AddKnightGauge(100);
+		mc.DoSwitch();
+		EngineHost.Frames(1);
+		Assert.True(pc.IsKnightMode);
+		return pc;
+	}
+
+	// The chain grows with the level: the same eight taps reach the fourth step at level 9 and stop short of it at
+	// level 1.
+	[Fact]
+	public void TheAttackChainGrowsWithTheLevel()
 	{
 		float shake;
 		MainController mc = Battle("PC_Lv=9");
@@ -89,6 +98,34 @@
 		Assert.Equal(4, Chain(mc, 8, out shake));
 
 		mc = Battle();
+		EngineHost.Frames(1);
+		Assert.InRange(Chain(mc, 8, out shake), 2, 3);
+	}
+
+	// FightingFomula at level 1 with the sword (attack 100, arms 10, sword 50): against defence 160 and armour 30 less
+	// penetration 10, 160 * 160 / 320 * 0.8 = 64, against none all of it; armour up to the penetration takes nothing off.
+	[Theory]
+	[InlineData(0, 0, 160)]
+	[InlineData(160, 0, 80)]
+	[InlineData(160, 10, 80)]
+	[InlineData(160, 30, 64)]
+	[InlineData(480, 0, 40)]
+	public void TheFormulaWeighsTheAttackAgainstDefenceAndArmour(int def, int armor, int damage)
+	{
+		MainController mc = Battle();
+		CCharacterAttr target = Target(0f, 5f, def, armor);
+		EngineHost.Frames(1);
+		Assert.Equal(damage, Damage(mc, target));
+	}
+
+	// The sword's arc hits the target beside, the spear's rect the one ahead, each hit for FightingFomula's damage (160
+	// with the sword, 180 with the spear, before defence and armour); hits add to the combo (gone 3 s later) and the
+	// gauges, and shake the camera.
+	[Fact]
+	public void AttackChainsHitInTheWeaponsRangeForTheFormulasDamage()
+	{
+		float shake;
+		MainController mc = Battle();
 		CCharacterAttr ahead = Target(0f, 1.6f);
 		CCharacterAttr beside = Target(0.5f, 0.8f, 160, 30);
 		EngineHost.Frames(1);
@@ -109,9 +146,30 @@
 		Assert.Equal(10000 - 2 * 64, beside.HP);
 	}
 
-	// Mounting needs a full knight gauge; the rider sits on the horse, the camera follows the horse; the rider's
-	// attack hits through the horse; the rush (paid from the anger gauge) hits what is within the horse skill's range
-	// with its rush factor and breaks the barrel on its way out of the path finder.
+	// Mounting needs a full knight gauge, and a refusal leaves the gauge alone; the rider sits on the horse, the camera
+	// follows the horse.
+	[Fact]
+	public void MountingNeedsAFullKnightGaugeAndPutsTheRiderOnTheHorse()
+	{
+		MainController mc = Battle();
+		EngineHost.Frames(1);
+		CMainPlayer pc = mc.GetPlayer();
+		pc.AddKnightGauge(99);
+		mc.DoSwitch();
+		Assert.True(pc.IsSingleMode);
+		Assert.Equal(99, pc.KnightGauge);
+
+		pc.AddKnightGauge(1);
+		mc.DoSwitch();
+		EngineHost.Frames(1);
+		Assert.True(pc.IsKnightMode);
+		Assert.Same(pc.KnightModel, mc.GetMainPC());
+		Assert.Same(pc.KnightModel.transform, pc.PCModel.transform.root);
+		Assert.Same(pc.KnightModel.transform, GameObject.Find("Main Camera").GetComponent<SmoothFollow>().target);
+	}
+
+	// The rider's attack hits through the horse; the rush (paid from the anger gauge, 50 of it needed) hits what is
+	// within the horse skill's range with its rush factor and breaks the barrel on its way out of the path finder.
 	[Fact]
 	public void MountedTheHorsesRushHitsWithTheSkillFactorAndBreaksObstacles()
 	{
@@ -121,18 +179,7 @@
 		GameObject barrel = GameObject.Find("Barrel 1");
 		PathFinder finder = GameObject.Find("PathFind").GetComponent<PathFinder>();
 		EngineHost.Frames(1);
-		CMainPlayer pc = mc.GetPlayer();
-		pc.AddKnightGauge(99);
-		mc.DoSwitch();
-		Assert.True(pc.IsSingleMode);
-
-		pc.AddKnightGauge(1);
-		mc.DoSwitch();
-		EngineHost.Frames(1);
-		Assert.True(pc.IsKnightMode);
-		Assert.Same(pc.KnightModel, mc.GetMainPC());
-		Assert.Same(pc.KnightModel.transform, pc.PCModel.transform.root);
-		Assert.Same(pc.KnightModel.transform, GameObject.Find("Main Camera").GetComponent<SmoothFollow>().target);
+		CMainPlayer pc = Mount(mc);
 		Assert.True(finder.CheckObstacle(barrel.transform.position));
 
 		mc.DoAttack();
@@ -145,6 +192,7 @@
 
 		pc.AddAngreeGauge(49 - pc.AngerGauge);
 		mc.DoSkill();
+		Assert.Equal(49, pc.AngerGauge);
 		EngineHost.Frames(30);
 		Assert.Equal(10000, corpse.HP);
 
@@ -176,6 +224,14 @@
 		Assert.True(HasEffect(mc.GetMainPC(), "level_up"));
 		EngineHost.Frames(91);
 		Assert.False(HasEffect(mc.GetMainPC(), "level_up"));
+
+		// Mounted, the main character is the horse.
+		CMainPlayer pc = Mount(mc);
+		Assert.Same(pc.KnightModel, mc.GetMainPC());
+		Testing.PlayLevelUp();
+		Assert.True(HasEffect(pc.KnightModel, "level_up"));
+		EngineHost.Frames(91);
+		Assert.False(HasEffect(pc.KnightModel, "level_up"));
 	}
 
 	// On foot the skill needs a full anger gauge and spends it; the soul shows while it is full; the skill's poses hit
@@ -190,6 +246,7 @@
 		pc.AddAngreeGauge(99);
 		mc.DoSkill();
 		EngineHost.Frames(1);
+		Assert.Equal(99, pc.AngerGauge);
 		Assert.False(pc.PCModel.animation.IsPlaying("sword_skill_01"));
 		Assert.False(HasEffect(pc.PCModel, "soul"));
 
@@ -227,6 +284,12 @@
 		Assert.Null(GameObject.FindGameObjectWithTag("only_human"));
 		Assert.NotNull(pc.PCModel.GetComponent("SuperCharAnimation"));
 		Assert.Same(pc.PCModel.transform, GameObject.Find("Main Camera").GetComponent<SmoothFollow>().target);
+
+		// With the gauge empty he does not get on again.
+		Assert.Equal(0, pc.KnightGauge);
+		mc.DoSwitch();
+		EngineHost.Frames(1);
+		Assert.True(pc.IsSingleMode);
 	}
 
 	// Each item spends one of the equipped kind, once: health fills HP, the others their gauge, with their effect.
@@ -250,6 +313,59 @@
 		Assert.Equal(pc.AngerGaugeMax, pc.AngerGauge);
 		Assert.Equal(pc.KnightGaugeMax, pc.KnightGauge);
 		Assert.Equal(0, pc.GetItemCount(50101) + pc.GetItemCount(50201));
+	}
+
+	// A use takes one of several, and only of its own kind.
+	[Fact]
+	public void AUseTakesOneOfSeveralItems()
+	{
+		MainController mc = Battle("PC_Item_50001=3", "PC_Item_50101=3", "PC_Item_50201=3");
+		EngineHost.Frames(1);
+		CMainPlayer pc = mc.GetPlayer();
+		pc.SetHP(100);
+		mc.DoUseHealthItem();
+		Assert.Equal(2, pc.GetItemCount(50001));
+		Assert.Equal(3, pc.GetItemCount(50101));
+		Assert.Equal(3, pc.GetItemCount(50201));
+
+		mc.DoUseSkillItem();
+		mc.DoUseKnightItem();
+		Assert.Equal(2, pc.GetItemCount(50001));
+		Assert.Equal(2, pc.GetItemCount(50101));
+		Assert.Equal(2, pc.GetItemCount(50201));
+	}
+
+	// The skill empties the anger gauge the only skill item has filled; with none left it stays empty.
+	[Fact]
+	public void TheSkillItemFillsNothingOnceSpent()
+	{
+		MainController mc = Battle("PC_Item_50101=1");
+		EngineHost.Frames(1);
+		CMainPlayer pc = mc.GetPlayer();
+		mc.DoUseSkillItem();
+		mc.DoSkill();
+		EngineHost.Frames(2);
+		Assert.Equal(0, pc.AngerGauge);
+		mc.DoUseSkillItem();
+		Assert.Equal(0, pc.AngerGauge);
+		Assert.Equal(0, pc.GetItemCount(50101));
+	}
+
+	// The only knight item is enough to mount; with none left the gauge goes on running down under the rider.
+	[Fact]
+	public void TheKnightItemFillsNothingOnceSpent()
+	{
+		MainController mc = Battle("PC_Item_50201=1");
+		EngineHost.Frames(1);
+		CMainPlayer pc = mc.GetPlayer();
+		mc.DoUseKnightItem();
+		mc.DoSwitch();
+		EngineHost.Frames(150);
+		Assert.True(pc.IsKnightMode);
+		Assert.InRange(pc.KnightGauge, 49, 51);
+		mc.DoUseKnightItem();
+		Assert.InRange(pc.KnightGauge, 49, 51);
+		Assert.Equal(0, pc.GetItemCount(50201));
 	}
 
 	// Hurt knocks back and freezes the player; at 0 HP he dies (no attacks, the dead pose); with HP again he comes back,
@@ -307,6 +423,25 @@
 		Assert.Equal(GlobeVar.CHARACTER_FINAL_LEVEL, pc.LV);
 	}
 
+	// One EXP short the level stays; the very EXP it needs (100 at level 1, 300 at level 2) raises it with nothing over.
+	[Fact]
+	public void TheLevelGoesUpAtExactlyTheExpItNeeds()
+	{
+		CMainPlayer pc = Battle().GetPlayer();
+		Assert.False(pc.AddExp(99));
+		Assert.Equal(1, pc.LV);
+		Assert.True(pc.AddExp(1));
+		Assert.Equal(2, pc.LV);
+		Assert.Equal(0L, pc.lExp);
+
+		Assert.False(pc.AddExp(299));
+		Assert.Equal(2, pc.LV);
+		Assert.Equal(299L, pc.lExp);
+		Assert.True(pc.AddExp(1));
+		Assert.Equal(3, pc.LV);
+		Assert.Equal(0L, pc.lExp);
+	}
+
 	// ExitGame saves the player and goes to MainPage through LoadingPage, leaving PvP.
 	[Fact]
 	public void ExitGameSavesAndGoesToTheMainPage()
